When an npc trader stands at the trading table and several of their trade options are for the same item, the table shows too few goods. Each option counts meshes that an earlier option has already put on display, so offers of one and two of the same item look like two rather than three. Every unit on offer should get its own mesh for as long as the table has free matching ones, in the same order of goods lists as today. Tables whose options do not compete for the same meshes should look as they do now.

The table display is built from scratch each time SetUpFromNpcTrader runs. Every mesh is hidden first, and if there is a trader, each trade option then walks the goods lists looking for entries whose ItemID equals the option's ID. Each match is switched on and lowers a local count that starts at the option's Count, and the walk ends when that count reaches zero.

The flaw is in what counts as a match. The present loops only compare ItemID with the option's ID and never ask whether the mesh is already on. SetActive (true) on an active object does nothing visible, yet count still goes down. The second option for an item therefore starts again at the first matching mesh and spends its count on goods the first option has already laid out.

Take three entries for item 5 in MTMeshInfos and two options for item 5, with Count 1 and Count 2. Under the present lines the first option shows the first mesh. The second one matches that same mesh, drops from 2 to 1, then shows the second mesh and drops to 0. Two meshes are visible for three units, and the third stays hidden although it is free. In effect the table shows the largest Count among the options for an item, not their sum.

Under the new lines the first option behaves the same. The second finds the first mesh already active, passes over it without paying for it, and takes the second and third. Three meshes are visible for three units, which is what a player reading the table would expect.

The spill from one list to the next suffers in the same way. Suppose item 5 has two meshes in MTMeshInfos and one in MTMeshInfosFood, and two options each have Count 2. Today both options are satisfied by the same two main meshes and the food mesh is never reached. With the new lines the second option finds both main meshes taken, moves on and takes the food mesh. One unit is left without a mesh, which is right, because the table has nothing more to show for it.

I considered adding up the counts per ID in a dictionary before touching any mesh. That gives the same picture for options that share an ID, but it needs a second pass and a temporary collection, and it misses a related case: two entries with different ItemIDs that point at the same GO. The scene object already knows whether it is in use, since everything has just been hidden, so activeSelf is the simplest record of what is taken. I read activeSelf and not activeInHierarchy because a table whose parent is inactive would otherwise report every mesh as free.

Putting that check into the four existing loops would mean writing the same condition four times, in blocks that differ only in the list they walk, with a repeated count test between them. That repetition is how the rule would drift later. I prefer to name the order of the lists once, in GoodsMeshLists, and walk it with a single nested loop in ShowGoods. The order stays main, food, material, special, so a lone option still picks exactly the meshes it picks today.

The test and the activation belong together, so I put them on MTMeshInfo as TryShow, which returns false when the object is already active. ShowGoods lowers its count only when TryShow succeeds. MTMeshInfo is serializable, but a method adds nothing to its serialized fields, and GoodsMeshLists is a property with only a getter, so Unity does not serialize it either. Tables that are already set up in scenes or prefabs keep their data.

Hiding has to cover exactly the same lists as showing, because a mesh left active from the previous trader would now look taken and be skipped. Driving the hide step from GoodsMeshLists as well makes that hold by construction. The trade type meshes keep their own hide loop, since they are chosen by InteractType and are not goods. GoodsMeshLists builds a small array on every read, which I accept: the job code calls SetUpFromNpcTrader with the current npc or with null, and that is probably an occasional event, not per-frame work.

Some edges need to stay put. An option with a Count of zero or less is skipped today; in ShowGoods the count is tested before each mesh, so such an option returns at the first one without showing anything. Testing before instead of after also covers the stop once the cap is met, so one check replaces the several that stand there now. A Count larger than the number of free meshes simply runs off the end of the lists, as it does today.

There is one more visible difference. If a goods entry shares its GO with a trade type entry that is already on, an option no longer spends a unit on it and goes on to the next match. The same goes for two goods entries that share one GO. I think that is the right reading, since one object cannot stand for two things, but it only matters if a table is set up that way, which is probably rare.

I pass the whole NpcTradeOption to ShowGoods and not its ID and Count separately. The comparison then stays the one the loops make now, and the call site is a single line. What I still have to check is whether a trader can hold one option for buying and another for selling the same item. If so, both will now claim meshes, as both already do today when their items differ, so the result is at least consistent.

Nothing changes for callers. SetUpFromNpcTrader keeps its signature, and passing null still clears the table and shows nothing. The comment at the top of the file describes how meshes are chosen, so it should also say that options for the same item take separate meshes.

A test should pin the case of Count 1 and Count 2 with three matching meshes and expect three active ones. It should also pin the spill into the food list with two options of Count 2, and a single option of Count 3 with two main matches and two food matches, where both main meshes and only the first food mesh come on, before and after. Last, setting the table up twice in a row with the same trader should give the same picture both times, which proves the hide step frees every goods mesh.

@@ -1,7 +1,8 @@
 /*
  * Trading table component that shows goods meshes for the npc trader standing at it and shares
  * allied trade permissions over the network. SetUpFromNpcTrader hides every mesh, then shows those
- * matching the trader's interact type and trade options. Init and Load both call it with null, so
+ * matching the trader's interact type and trade options. Trade options for the same item each take
+ * their own meshes instead of sharing them. Init and Load both call it with null, so
  * the table starts empty. A permission change is applied locally, queued as a state update and
  * refreshed in the UI, and the receiving side applies it in NTStateUpdateFromNTS. Two move helpers
  * return the trader spot (job action 0) and the customer spot (job action 1).
@@ -37,6 +38,21 @@
 
 	[SerializeField]
 	public List <MTMeshInfo> MTMeshInfosTradeType = new List<MTMeshInfo>();
+
+	/// <summary>
+	/// The goods lists, in the order they are searched for a free mesh. Trade type meshes are
+	/// not goods and are left out.
+	/// </summary>
+	private List<MTMeshInfo>[] GoodsMeshLists {
+		get {
+			return new List<MTMeshInfo>[] {
+				MTMeshInfos,
+				MTMeshInfosFood,
+				MTMeshInfosMaterial,
+				MTMeshInfosSpecial
+			};
+		}
+	}
 	
 	/// <summary>
 	/// A toggleable object. Entries in MTMeshInfosTradeType are matched by InteractType, and
@@ -53,6 +69,20 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Shows the object if it is still hidden. Returns false when it is already on display,
+		/// so that it is not counted twice.
+		/// </summary>
+		public bool TryShow ()
+		{
+			if (GO.activeSelf) {
+				return false;
+			}
+
+			GO.SetActive (true);
+			return true;
+		}
 	}
 	
 	public Npc NpcTrader = null;
@@ -103,20 +133,11 @@
 			mt.GO.SetActive (false);
 		}
 
-		foreach (MTMeshInfo mt in MTMeshInfos) {
-			mt.GO.SetActive (false);
-		}
-		
-		foreach (MTMeshInfo mt in MTMeshInfosFood) {
-			mt.GO.SetActive (false);
-		}
-		
-		foreach (MTMeshInfo mt in MTMeshInfosMaterial) {
-			mt.GO.SetActive (false);
-		}
-		
-		foreach (MTMeshInfo mt in MTMeshInfosSpecial) {
-			mt.GO.SetActive (false);
+		// Every goods mesh must be hidden here, since ShowGoods skips meshes that are active.
+		foreach (List<MTMeshInfo> meshList in GoodsMeshLists) {
+			foreach (MTMeshInfo mt in meshList) {
+				mt.GO.SetActive (false);
+			}
 		}
 		
 		//Activate
@@ -128,72 +149,29 @@
 			}
 
 			foreach (NpcTradeOption nto in npc.NpcTradeController.NpcTradeOptions) {
-				// Count caps how many matching meshes this option can show. The lists are searched
-				// in order, main, food, material, special, and the search stops once the cap is
-				// met. For example, with Count 3 and two matches in MTMeshInfos, the first food
-				// match supplies the third. With Count 1, only the first main match is shown.
-				int count = nto.Count; //For deciding how many gets show
-				
+				ShowGoods (nto);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one free mesh per unit of the trade option, up to its Count. Meshes taken by an
+	/// earlier option are passed over. For example, with Count 3 and two free matches in
+	/// MTMeshInfos, the first free food match supplies the third.
+	/// </summary>
+	private void ShowGoods (NpcTradeOption nto)
+	{
+		int count = nto.Count; //For deciding how many gets show
+
+		foreach (List<MTMeshInfo> meshList in GoodsMeshLists) {
+			foreach (MTMeshInfo mt in meshList) {
+				// Checked before each mesh so an option without units shows nothing.
 				if (count <= 0) {
-					continue;
+					return;
 				}
 
-				foreach (MTMeshInfo mt in MTMeshInfos) {
-					if (mt.ItemID == nto.ID) {
-						mt.GO.SetActive (true);
-						count--;
-					}
-					
-					// Checked after each mesh so the loop stops right after the last mesh it
-					// needs.
-					if (count <= 0) {
-						break;
-					}
-				}
-				
-				if (count <= 0) {
-					continue;
-				}
-				
-				foreach (MTMeshInfo mt in MTMeshInfosFood) {
-					if (mt.ItemID == nto.ID) {
-						mt.GO.SetActive (true);
-						count--;
-					}
-					
-					if (count <= 0) {
-						break;
-					}
-				}
-				
-				if (count <= 0) {
-					continue;
-				}
-				
-				foreach (MTMeshInfo mt in MTMeshInfosMaterial) {
-					if (mt.ItemID == nto.ID) {
-						mt.GO.SetActive (true);
-						count--;
-					}
-					
-					if (count <= 0) {
-						break;
-					}
-				}
-				
-				if (count <= 0) {
-					continue;
-				}
-				
-				foreach (MTMeshInfo mt in MTMeshInfosSpecial) {
-					if (mt.ItemID == nto.ID) {
-						mt.GO.SetActive (true);
-						count--;
-					}
-					
-					if (count <= 0) {
-						break;
-					}
+				if (mt.ItemID == nto.ID && mt.TryShow ()) {
+					count--;
 				}
 			}
 		}
